Response time monitoring can currently be switched on for any string at all. The endpoint forwards requestUri to the service manager without checking it, so a null, blank, relative, or non-web address (ftp, file and so on) is accepted and stored as a monitoring target. A target like that can never be probed. Enabling monitoring should only accept absolute http or https addresses, ignoring surrounding whitespace. Anything else should make the call return false without registering anything, so agents get a clear answer instead of a silently broken monitor. The other operations stay untouched.

ReportService is a thin endpoint. Each operation resolves nothing itself and hands its arguments straight to the ServiceManager instance it got from the container in the constructor. The class summary says this outright, that arguments, results and exceptions pass through unchanged. The doc comment on EnableResponseTimeMonitoring also spells out that this layer adds no validation of serviceInstanceId or requestUri. So whatever string an agent sends as requestUri goes to ServiceManager.EnableResponseTimeMonitoring as is, and the bool that comes back is returned untouched.

This is a real gap for monitoring. A response time monitor needs a web endpoint it can actually request. Today a caller can send null, an empty string, "   ", "/api/ping", or "ftp://host/file". Each of these reaches the service manager and, as far as this layer is concerned, may be reported as successfully enabled. The caller then believes monitoring is active when no probe could ever run against that target. Any trailing or leading whitespace copied from a config file also ends up in the stored value verbatim.

What I want is for the endpoint to accept only absolute URIs with the http or https scheme, after trimming surrounding whitespace, and to pass the trimmed string on. Every other input makes EnableResponseTimeMonitoring return false without calling the service manager. Returning false fits the existing contract: the operation already reports success as a bool, and false is the natural "not enabled" answer. Throwing would instead surface as a fault on the wire and change the shape of failures that callers see.

I considered pushing this check into ServiceManager, since that is where the actual work happens. But this file is the boundary where untrusted input from agents arrives, and its own doc comment is the one promising nothing is checked. I would also have to rely on ServiceManager internals I would have to check first. Keeping it here makes the behaviour visible exactly where the contract is documented. I also rejected normalising through Uri.AbsoluteUri. That would rewrite the string by lowercasing the host, adding a trailing slash to "http://host" and percent-encoding characters. The stored value could then differ from what existing agents registered before, and comparisons against earlier data might stop matching. Passing the trimmed original string keeps the stored format as close to today's as possible.

The check lives in a private static helper, TryNormalizeRequestUri, with the usual Try pattern: a bool result and the cleaned string as an out parameter. The allowed schemes sit in a static readonly array built from Uri.UriSchemeHttp and Uri.UriSchemeHttps, so nothing is spelled as a literal. I compare with Contains and StringComparer.OrdinalIgnoreCase. Uri.Scheme is already lowercase, but the case-insensitive comparer makes the intent obvious and costs nothing. That needs System.Linq for the Contains extension over the array, which is part of the standard library. The whitespace test uses Trim().Length rather than String.IsNullOrWhiteSpace, so it does not depend on a newer framework version than the rest of the file may target.

Two comments become false and have to be corrected. The class summary no longer holds for every operation, so it should name EnableResponseTimeMonitoring as the one exception. The method's own summary must now describe what is accepted and what produces false. It should also keep the honest note that serviceInstanceId is still not checked here, because I am not touching that argument.

For a concrete case, take "http://host/api/ping". Today it is forwarded as is and the result is whatever ServiceManager returns. With the new lines it passes the trim, parses as absolute, has scheme "http", and is forwarded unchanged with the same result. Now take "  https://host/health  ". Today the padded string is forwarded. With the new lines "https://host/health" is forwarded instead. Finally, "ftp://host/file" is forwarded today. With the new lines the scheme check fails, the method returns false and the service manager is never called.

Edge cases: null and whitespace-only strings are caught before Uri.TryCreate runs, so there is no exception path. A relative path like "/api/ping" fails TryCreate with UriKind.Absolute on Windows. On runtimes that treat a leading slash as a file path it parses with scheme "file" and is still rejected by the scheme check, so either way the result is false. Strings that parse but carry odd casing in the scheme, such as "HTTP://host/", produce a lowercase Scheme and are accepted, which is what a user would expect.

Nothing else in the file needs to change. DisableResponseTimeMonitoring and IsResponseTimeMonitoringEnabled take only the instance id and keep forwarding as before. The remaining operations, constructor and container resolution are unaffected. The windows service and job factory code that resolves things from Container.Instance does not go through this method, so they see no difference.

Callers will notice one thing: enabling monitoring with an unusable address now yields false where it may previously have yielded true. Agents that send well-formed http or https addresses see identical results. Agents that send padded addresses get the trimmed form stored. That is the intended difference and should be mentioned to whoever maintains the agents.

A test should pin down that a valid http and a valid https URI reach the service manager unchanged and return its result. It should check that surrounding whitespace is stripped before forwarding. Null, empty, whitespace-only, relative and ftp inputs should each return false without any call to the service manager. Because the helper is private and static, the cleanest test goes through the public method, with a ServiceManager substitute registered in the container that records calls.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IXREMEX.ReportService.Contracts.DataContracts;
 using IXREMEX.ReportService.Contracts.Services;
 using IXREMEX.ReportService.Core;
@@ -10,11 +11,17 @@
 {
   /// <summary>
   /// Service endpoint that passes each operation to ServiceManager unchanged, including arguments,
-  /// results and exceptions.
+  /// results and exceptions. The one exception is EnableResponseTimeMonitoring, which first checks
+  /// and trims the request URI.
   /// </summary>
   public class ReportService : IReportService
   {
     #region fields
+    /// <summary>
+    /// URI schemes whose endpoints can be monitored for response time.
+    /// </summary>
+    private static readonly string[] MonitoredUriSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
+
     private readonly ServiceManager _serviceManager;
     #endregion
 
@@ -76,12 +83,20 @@
     }
 
     /// <summary>
-    /// The result is whatever ServiceManager returns, and this layer adds no validation of
-    /// serviceInstanceId or requestUri.
+    /// Only absolute http or https request URIs are accepted; surrounding whitespace is trimmed
+    /// before the URI is passed on. Any other requestUri returns false without calling
+    /// ServiceManager. Otherwise the result is whatever ServiceManager returns. This layer adds
+    /// no validation of serviceInstanceId.
     /// </summary>
     public bool EnableResponseTimeMonitoring(int serviceInstanceId, string requestUri)
     {
-      return _serviceManager.EnableResponseTimeMonitoring(serviceInstanceId, requestUri);
+      string normalizedUri;
+      if (!TryNormalizeRequestUri(requestUri, out normalizedUri))
+      {
+        return false;
+      }
+
+      return _serviceManager.EnableResponseTimeMonitoring(serviceInstanceId, normalizedUri);
     }
 
     public bool DisableResponseTimeMonitoring(int serviceInstanceId)
@@ -94,5 +109,40 @@
       return _serviceManager.IsResponseTimeMonitoringEnabled(serviceInstanceId);
     }
     #endregion
+
+    #region helpers
+    /// <summary>
+    /// Trims requestUri and checks that it is an absolute URI with a monitored scheme.
+    /// The trimmed string is returned as is, without further rewriting.
+    /// </summary>
+    private static bool TryNormalizeRequestUri(string requestUri, out string normalizedUri)
+    {
+      normalizedUri = null;
+      if (requestUri == null)
+      {
+        return false;
+      }
+
+      string trimmed = requestUri.Trim();
+      if (trimmed.Length == 0)
+      {
+        return false;
+      }
+
+      Uri uri;
+      if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
+      {
+        return false;
+      }
+
+      if (!MonitoredUriSchemes.Contains(uri.Scheme, StringComparer.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+
+      normalizedUri = trimmed;
+      return true;
+    }
+    #endregion
   }
 }
